The sale price box on the price master accepts entries that should never become an MRP. Because the text is read with the general number format, a thousands separator is allowed anywhere. With an English culture, "1,5" is saved as 15, and with a German culture "1.5" is saved as 15. Signed values also get through, so "-20" or "0" is written straight into the stock batch.

Save should accept only a plain positive amount in the current culture. Anything else should be refused with a message, and the price box should keep the text so the user can correct it.

Today `btnsave_Click` first checks that a batch is selected. It then calls `decimal.TryParse(txtmrp.Text, out mrp)` and, if that succeeds, runs the update on `TBL_STOCK` for the chosen STID. That overload uses `NumberStyles.Number` with the current culture. The style allows a leading or trailing sign and group separators, and the parser does not check where those separators sit.

For a price field that is far too permissive. A user who means one and a half and types "1,5" under an English culture gets 15 stored as the MRP. A German user who types "1.5" gets the same result. A stray minus turns "-20" into a negative price, and "0" passes as well. The only price message the handler ever shows is "MRP must be a number.", and it shows only when the text is not numeric at all. None of these cases trigger it. Because the update succeeds, the box is cleared and the grid reloads, so the user may not notice that the batch now carries a wrong price.

The fix belongs in how the text is read, not in the update. I will read the MRP with `NumberStyles.AllowDecimalPoint` plus leading and trailing white space, still in `CultureInfo.CurrentCulture`. The existing comment says the current culture's format is used, and users expect their own decimal separator to work. After parsing, I will refuse any value that is not greater than zero with a separate message.

I will put this in a small private helper, `TryReadMrp`, placed just before `btnsave_Click`. It shows the right message and returns false. The click handler then stays a short sequence: check the batch, read the price, update. The helper needs `System.Globalization`, so the using list gets that import.

I considered switching to the invariant culture instead. That would break users whose decimal separator is a comma, and the comment explicitly promises the current culture. Keeping the culture and narrowing the style fixes the misreading without changing what a correct entry means.

Another option is to keep `NumberStyles.Number` and only add a sign check. That would stop negatives but still read "1,5" as 15, which is the worse of the two faults.

The trade-off is that a thousands separator is no longer accepted even where it is used correctly. "1,250.00" is now refused, and the user must type "1250.00". For a price box that is acceptable, and far safer than silently multiplying a price by ten.

Walking through the cases makes the change concrete. Under an English culture, "1,5" currently parses to 15 and is saved. With the new style the comma is not allowed, so parsing fails and "MRP must be a number." appears. "-20" currently saves -20, and now fails the parse with the same message. "0" parses under both, but now hits the new "MRP must be greater than zero." check. " 45.50 " still parses to 45.50 and saves as before.

When the entry is refused, the handler will also put focus back in `txtmrp` and select its text, so the user can correct it directly. A successful save still clears the box and calls `ShowRows`, exactly as now.

The empty-batch check stays first and keeps its message. The update statement and its parameters are untouched, so only rows with the chosen STID change. The header comment, which describes Save as simply updating the chosen row, will mention that the price is checked first.

A test should set the thread culture explicitly and pin down several inputs. Under en-US, "1,5", "-20" and "0" must not reach the update. "12.75" must be stored as 12.75. Under de-DE, "12,75" must be stored as 12.75 and "1.5" must be refused. A refused entry must leave the text in the box.

@@ -1,10 +1,12 @@
 /*
  * Changes the MRP of a single stock batch and lists every batch with its price. Choosing a product
- * fills the batch list with that product's batches, each valued by its STID. Save updates only the
- * row with the chosen STID, clears the price box and reloads the grid.
+ * fills the batch list with that product's batches, each valued by its STID. Save first checks that
+ * the new MRP is a plain positive amount in the current culture, then updates only the row with the
+ * chosen STID, clears the price box and reloads the grid.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using RatailerBill.Classes;
 
@@ -97,6 +99,25 @@
             cmbbatch.DataSource = new ClassCommand().Table("Select STID, BATCHNO from TBL_STOCK where PID = ?", cmbproduct.SelectedValue);
         }
 
+        private bool TryReadMrp(out decimal mrp)
+        {
+            // The MRP is parsed with the current culture's decimal separator only. Group separators
+            // and signs are refused, so "1,5" is not read as 15 and "-20" is not saved as a price.
+            if (!decimal.TryParse(txtmrp.Text,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.CurrentCulture, out mrp))
+            {
+                MessageBox.Show("MRP must be a number.");
+                return false;
+            }
+            if (mrp <= 0)
+            {
+                MessageBox.Show("MRP must be greater than zero.");
+                return false;
+            }
+            return true;
+        }
+
         private void btnsave_Click(object sender, EventArgs e)
         {
             decimal mrp;
@@ -106,10 +127,11 @@
                 MessageBox.Show("Choose a product and its batch.");
                 return;
             }
-            // The MRP is parsed with the current culture's number format.
-            if (!decimal.TryParse(txtmrp.Text, out mrp))
+            // A refused MRP stays in the box, selected, so it can be corrected.
+            if (!TryReadMrp(out mrp))
             {
-                MessageBox.Show("MRP must be a number.");
+                txtmrp.Focus();
+                txtmrp.SelectAll();
                 return;
             }
             // Other batches of the same product keep their own MRP.
